The RTF color table cannot tell an empty entry apart from an explicit black one. An entry with no components, usually the first, means "automatic color" in RTF. Here it is stored as black, and afterwards it looks exactly like a real black entry. Readers therefore cannot render automatic text in their own foreground color. Lookups can also resolve an explicit black to the automatic slot. The table should remember which entries are automatic and let callers ask about that. It should give callers a way to supply their own automatic color and obtain an automatic index, and lookups should never return an automatic entry.

Today the table is a plain `List<Color>` plus a load cursor. `LoadDefaultColor` appends `DefaultColor`, which is black, when the cursor sits at the end. Otherwise it skips the existing slot. `GetColor` returns whatever is stored and falls back to black for out-of-range indices. Once an entry is loaded, nothing records whether it came from a component-less `;` entry or from explicit components. The "default" in `LoadDefaultColor` is really RTF's automatic color, but after loading it is just `Colors.Black`.

Take a table read from a header of the form "empty entry, then red 0 green 0 blue 0". The reader calls `LoadDefaultColor` and then `LoadRGBAColor(0, 0, 0, 255)`, giving [Black, Black]. `GetColor(0)` and `GetColor(1)` both return black, and no caller can learn that index 0 should follow the document's automatic foreground. On the lookup side, `GetIndex(Colors.Black, allowIndexZero: true)` runs `IndexOf` from 0 and returns 0. That maps an explicitly black run onto the automatic slot, which a consumer may well paint in some other color.

The fix I want keeps the current shape and adds one fact per entry. I will keep a `List<bool>` parallel to `_colors` that marks automatic entries. Both lists grow only in `AddColor`, so I will give `AddColor` an `isAuto` argument and have it add to both lists. Only `LoadDefaultColor` passes true. Every colored load and every lookup append passes false. `Clear` empties both lists, so they can never fall out of step.

Reloading needs care because of the cursor rules. When `LoadColor` overwrites an existing slot, that slot now holds components, so its flag must become false. For example, [auto Black, Red] after `ResetLoadIndex` and a blue load becomes [Blue, Red], with neither entry automatic. The existing comment there stays true, and I will add a sentence saying the overwritten slot becomes explicit. `LoadDefaultColor` on an existing slot keeps its documented rule: the slot is left exactly as it is, flag included. I considered flipping an explicit slot to automatic in that case. That would change the flag of reloaded slots, which the current contract says does not happen, so I leave it alone.

On the read side, the existing `GetColor(int)` keeps its exact behaviour, so the background lookup in the document reader still gets the same colors. Next to it I will add an overload taking a caller-supplied automatic color. It returns that color for automatic entries and for out-of-range indices, and the stored color otherwise. I will also add a predicate that reports whether an index is automatic. Out-of-range indices count as automatic there because `GetColor` already reads them as the default rather than as a real entry. A reader can then pass the system window-text color and get a correct result for both the empty first entry and a stray bad index.

On the lookup side, `GetIndex` must not hand out an automatic slot for a concrete color. `IndexOf` cannot skip entries by flag, so I will replace it with a small private search. It walks from the start index and returns the first entry that is not automatic and compares equal. It uses `Equals`, the same comparison `IndexOf` relies on through the default equality comparer. The old return check was `index >= start`. `IndexOf` only ever yields -1 or a value at or above the start, so testing `>= 0` on the new search is equivalent, and a miss still appends.

With the new lines, the [auto Black, Black] table gives `GetIndex(Colors.Black, allowIndexZero: true)` = 1 instead of 0. A table holding only the automatic entry gives `GetIndex(Colors.Black, true)` = 1, appending an explicit black, where today it returns 0. That is the intended change in results. It only affects tables containing automatic entries, and only lookups that would otherwise have landed on one.

The writer path should not move at all. It calls `GetIndex(color)` without `allowIndexZero`. On an empty table this loads the default at 0, now flagged automatic, and then searches from 1. Asking an empty table for black still appends at 1 and returns 1, and red still lands at 1 on a fresh table. Index 0 was never returned by that path before, and only index 0 is automatic in a table the writer builds, so skipping automatic entries changes nothing there. The doc comment on `GetIndex` gets an extra sentence saying automatic entries never match, and the file header comment will mention automatic entries.

A writer may also need to emit the automatic color on purpose, for example for text that should follow the reader's default. Today it can only reach index 0 by asking for black with `allowIndexZero`, which conflates the two meanings. I will add a method that returns the first automatic entry's index and appends a new automatic black when there is none. On an empty table that yields 0. A later `GetIndex` then sees a non-empty table and starts at 1, so the reserved-zero convention still holds. If the only automatic entry sits later because of how a table was loaded, the method returns that index, which is still correct for that table.

`EntryCount` and the loops over it are untouched, and automatic entries still store black. A writer that emits each entry's components through `GetColor(i)` therefore produces the same header as before. Making it write an empty entry for automatic slots would change output. That belongs to the writer if wanted, not here.

Tests should pin down several cases. After `LoadDefaultColor` then `LoadRGBAColor(0, 0, 0, 255)`, index 0 is automatic, index 1 is not, and both `GetColor` calls return black. The overload with `Colors.White` returns white for 0, for -1 and for 2, and black for 1. `GetIndex(Colors.Black, true)` returns 1 on that table. An empty table still answers 1 to `GetIndex(Colors.Black)`. Reloading [auto Black, Red] with a blue load leaves index 0 non-automatic. `LoadDefaultColor` over an explicit slot keeps it explicit. The automatic-index method returns 0 on an empty table and also after the default load. `Clear` resets all of it.

@@ -1,7 +1,8 @@
 /*
  * Holds an RTF color table as an indexed list plus a load cursor. A table can be read in order,
  * re-read over its existing entries after ResetLoadIndex, and extended on demand when colors are
- * looked up. Index 0 is treated as the default entry unless a caller asks otherwise.
+ * looked up. Index 0 is treated as the default entry unless a caller asks otherwise. Entries loaded
+ * without components are remembered as automatic, so callers can render them in their own color.
  */
 using Pro.Common.Collections;
 using Pro.Common.Utility;
@@ -16,19 +17,24 @@
 
         private readonly List<Color> _colors = new List<Color>();
 
+        // Parallel to _colors: true where the entry was loaded without components and stands for
+        // the automatic color rather than a chosen one.
+        private readonly List<bool> _autoEntries = new List<bool>();
+
         private int _loadIndex;
 
         public int EntryCount => _colors.Count;
 
         /// <summary>
-        /// An existing slot is left as it is and skipped; otherwise black is appended.
+        /// Loads an entry without components, which RTF treats as the automatic color. An existing
+        /// slot is left as it is and skipped; otherwise black is appended and marked as automatic.
         /// </summary>
         public void LoadDefaultColor()
         {
             if (_loadIndex < _colors.Count)
                 _loadIndex++;
             else
-                AddColor(DefaultColor);
+                AddColor(DefaultColor, true);
         }
 
         public void LoadRGBAColor(byte r, byte g, byte b, byte a)
@@ -55,10 +61,14 @@
         {
             // Overwrites at the cursor while reloading: [Black, Red], after ResetLoadIndex and a
             // blue load, becomes [Blue, Red] with the cursor at 1.
+            // An overwritten slot holds components now, so it is no longer automatic.
             if (_loadIndex < _colors.Count)
+            {
+                _autoEntries[_loadIndex] = false;
                 _colors[_loadIndex++] = color;
+            }
             else
-                AddColor(color);
+                AddColor(color, false);
         }
 
         public void ResetLoadIndex()
@@ -69,16 +79,37 @@
         /// <summary>
         /// Without allowIndexZero, entry 0 is reserved. An empty table first gets the default black
         /// at 0, the search starts at 1, and a miss appends. Asking an empty table for black
-        /// therefore returns 1.
+        /// therefore returns 1. Automatic entries never match, even when they hold the same color.
         /// </summary>
         public int GetIndex(Color color, bool allowIndexZero = false)
         {
             if (!allowIndexZero && _colors.Empty())
                 LoadDefaultColor();
 
-            var index = _colors.IndexOf(color, allowIndexZero ? 0 : 1);
+            var index = FindExplicitColor(color, allowIndexZero ? 0 : 1);
 
-            return index >= (allowIndexZero ? 0 : 1) ? index : AddColor(color);
+            return index >= 0 ? index : AddColor(color, false);
+        }
+
+        /// <summary>
+        /// Returns the first automatic entry, appending an automatic black when there is none.
+        /// </summary>
+        public int GetAutoIndex()
+        {
+            var index = _autoEntries.IndexOf(true);
+
+            return index >= 0 ? index : AddColor(DefaultColor, true);
+        }
+
+        private int FindExplicitColor(Color color, int startIndex)
+        {
+            for (var i = startIndex; i < _colors.Count; i++)
+            {
+                if (!_autoEntries[i] && _colors[i].Equals(color))
+                    return i;
+            }
+
+            return -1;
         }
 
         public Color GetColor(int index)
@@ -87,16 +118,34 @@
             return index >= 0 && index < _colors.Count ? _colors[index] : DefaultColor;
         }
 
+        /// <summary>
+        /// Like GetColor, but automatic entries and out-of-range indices read as autoColor.
+        /// </summary>
+        public Color GetColor(int index, Color autoColor)
+        {
+            return IsAutoColor(index) ? autoColor : _colors[index];
+        }
+
+        /// <summary>
+        /// True for entries loaded without components and for indices outside the table.
+        /// </summary>
+        public bool IsAutoColor(int index)
+        {
+            return index < 0 || index >= _colors.Count || _autoEntries[index];
+        }
+
         public void Clear()
         {
             _colors.Clear();
+            _autoEntries.Clear();
 
             _loadIndex = 0;
         }
 
-        private int AddColor(Color color)
+        private int AddColor(Color color, bool isAuto)
         {
             _colors.Add(color);
+            _autoEntries.Add(isAuto);
 
             // Every append advances the cursor, including appends made through GetIndex.
             _loadIndex++;
